Once an exam result is on screen there is no way to take it away: the descriptions, error messages, deductions and totals exist only as labels on the form. Please let the user right-click the result list and either copy the whole result as plain text or save it as a UTF-8 text file. The text should carry subject, question group, name, number, date, each section's descriptions with errors and their deductions, mark counts, subtotals, final score and pass text, but not the tester's ID. Both choices must be unavailable when no graded result was read or reading failed. What the form shows stays the same.

Everything showResult works out ends in the interface. It builds panel labels and two ReportItem lists, tallies the lists into more labels, and then the method is over. The lists are locals, so when the try block ends nothing but the labels remembers the result. Anyone who wants to keep or pass on a result has to photograph the screen or retype it, and that is the gap I want to close.

The lists are nearly a report already. Each ReportItem holds the description and the error messages recorded under it, in reading order and split by section. What it lacks is the deduction. When a deduction applies, Scores goes into WpSubSum or TpSubSum through Convert.ToInt32, and the link between that number and the error that caused it is dropped from the data. A report without that link would list errors and a subtotal with nothing connecting them.

So the first need is for ReportItem to remember a deduction per error. I give it a list of strings parallel to ErrMsg. A small method adds the message and an empty entry together, so the two lists cannot drift apart, and a second one fills in the latest entry once a deduction has been added to the sum. An error that deducts nothing simply keeps its empty entry.

I keep the deduction as the text of Scores rather than the converted integer. It is the value the scoring code already works with, and the empty string is a natural mark for no deduction. Setting it straight after the addition also means a Scores value that fails to convert never gets recorded: the FormatException leaves for the catch first, as it does today.

One alternative is to walk the panel's child labels and join their text. That needs no new data, but it relies on control order and position to pair an error with its score, and it would turn layout into a data format. Another is to parse XmlResult a second time for the report, which would repeat the scoring rules and invite disagreement with the screen. Building from the lists avoids both.

For the figures I go the other way and read the labels on purpose. Mark counts, section sums, total, score and pass text have all been settled by the time the method finishes, and a report that recalculated them could contradict the form. Taking the strings from the labels means the text says what the user is looking at. It also explains the placement: the report is built after the switch on getEtype, because that switch sets lbMerge and lbWord, and I want those limit texts beside the subtotals.

The limit text matters for a combined exam. Case 2 sets lbMerge to 扣分上限30分, so if the 合併列印 rows add up to -45 while lbSum3 reads -30, the reader needs to know why. The subtotal line becomes 小計：-30（扣分上限30分）. Where the limit text is empty, as lbWord is in case 0, the brackets are left out.

A small example. Take one T0001 description with one error, 字型錯誤, and a Scores of "-20" that is deducted. Today ErrMsg gets one entry, WpSubSum goes from 0 to -20, and the item itself knows nothing of the -20. With the new code the item holds 字型錯誤 and "-20" at the same index, and the report prints the message indented with （-20） after it. If a second error under that description deducts nothing, its entry stays empty and its line is the bare message. WpSubSum is -20 in either version.

Availability is the next question. The report text starts empty, is emptied again at the very start of showResult, and is only filled at the end of the try block. Clearing it before getEtype2 is called matters, because that call reads the XML too and may throw on malformed input before anything else runs. With this order any failure leaves no report, and an older text cannot survive beside blanked labels.

There is also the case where nothing fails but nothing was graded, for example an empty XmlResult. The form then shows zero counts, and a text file built from that would look like a genuine clean result. I therefore return an empty report when both lists are empty. A section with no items is skipped for a similar reason: deductions are only recorded against an item, so an omitted section cannot hide one.

For access I use a context menu on vqContainer, built in code from the constructor after the tester labels are filled. It needs no room in the layout and leaves the designer part alone. Both entries get their enabled state each time the menu opens, so no other code has to keep them up to date. The menu is not a child control of the panel, so I dispose it when the form is disposed. A right click on one of the row labels should pass up to the panel, since those labels have no menu of their own, but that is worth checking by hand.

Copying can fail when another program holds the clipboard, and saving can fail on a read-only or full location. Both handlers catch the exception and show its message, which is how showResult's own failures are described in its summary. The save dialog restores the current directory, because the rest of the program probably uses relative paths somewhere and a report should not move them. The file is written as UTF-8, since the text mixes Chinese with marks such as ★ and △.

The header carries subject, question group, name, number and date, all read from the form. I leave the tester's ID out: a copied text or saved file travels further than a screen, and name and number are enough to recognise whose result it is. That is a deliberate omission, so the code says so in a comment.

A test should pin down that ErrMsg and the deduction list have equal length after a mix of errors that do and do not deduct, that the report's subtotal and total lines match the labels, and that a combined exam over the limit shows the capped figure with its limit text. It should also cover the two empty cases, malformed XML and XML with no descriptions, where both menu entries must be disabled. The labels themselves should read exactly as before for the same input, because none of their calculations change.

@@ -6,12 +6,15 @@
  * text until showResult runs. showResult reads the XML once, building panel labels and two
  * ReportItem lists, one for 合併列印 and one for 文書處理, and then tallies those lists into the labels.
  * getEtype2 reads the same string separately, looking only at examresult elements.
+ * After the labels are filled, buildReport turns the same lists and labels into plain text, which
+ * the right-click menu of the scrolling panel can copy to the clipboard or save to a file.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace _1TSeries
 {
@@ -24,6 +27,12 @@
         string XmlResult = "";
 
         /// <summary>
+        /// Plain-text report of the result on screen. It is empty until showResult succeeds, after
+        /// a failure, and when the XML held no graded description; the report menu is disabled then.
+        /// </summary>
+        string reportText = "";
+
+        /// <summary>
         /// InitializeComponent has to run before the label assignments below, because it is what
         /// creates lbName, lbStudentNum and lbStudentID.
         /// </summary>
@@ -35,6 +44,7 @@
             lbName.Text = ClsPublic.TesterName;
             lbStudentNum.Text = ClsPublic.TesterNum;
             lbStudentID.Text = ClsPublic.TesterID;
+            setupReportMenu();
         }
 
         private void showFinalResult_Load(object sender, EventArgs e)
@@ -102,13 +112,18 @@
 
         /// <summary>
         /// Parses XmlResult and lists every description and error in vqContainer. It then fills the
-        /// per-mark counts, section sums, total and pass text. Any exception clears those labels and
+        /// per-mark counts, section sums, total and pass text, and keeps the whole result as plain
+        /// text for the report menu. Any exception clears those labels, leaves no report, and
         /// shows its message, so no designer text such as "100" and "合格" stays as a result.
         /// </summary>
         public void showResult()
         {
             try
             {
+                // Emptied before anything can throw, so a failed call never leaves an older report
+                // available beside cleared labels.
+                reportText = "";
+
                 // This starting value is replaced at the end of parsing by one based on the
                 // subsubject headings actually read.
                 int getEtype = getEtype2(XmlResult);
@@ -335,10 +350,10 @@
                                                 switch (subjectID)
                                                 {
                                                     case "T0001":
-                                                        WpInfo[WpInfo.Count - 1].ErrMsg.Add(Reader.Value);
+                                                        WpInfo[WpInfo.Count - 1].AddError(Reader.Value);
                                                         break;
                                                     case "T0002":
-                                                        TpInfo[TpInfo.Count - 1].ErrMsg.Add(Reader.Value);
+                                                        TpInfo[TpInfo.Count - 1].AddError(Reader.Value);
                                                         break;
                                                 }
 
@@ -371,9 +386,11 @@
                                                             // FormatException here, which the catch turns into
                                                             // cleared labels and a message box.
                                                             WpSubSum += Convert.ToInt32(Scores);
+                                                            WpInfo[WpInfo.Count - 1].SetLastDeduct(Scores);
                                                             break;
                                                         case "T0002":
                                                             TpSubSum += Convert.ToInt32(Scores);
+                                                            TpInfo[TpInfo.Count - 1].SetLastDeduct(Scores);
                                                             break;
                                                     }
                                                 }
@@ -483,6 +500,9 @@
                     case 1:  lbMerge.Text = "";           lbWord.Text = "無扣分上限";  break;
                     case 2:  lbMerge.Text = "扣分上限30分";  lbWord.Text = "無扣分上限";  break;
                 }
+
+                // Built last, because the report repeats the label texts settled above.
+                reportText = buildReport(WpInfo, TpInfo);
             }
             catch (Exception ex)
             {
@@ -520,6 +540,126 @@
             }
         }
 
+        /// <summary>
+        /// Gives the result panel a right-click menu for copying or saving the report.
+        /// </summary>
+        private void setupReportMenu()
+        {
+            ContextMenuStrip ReportMenu = new ContextMenuStrip();
+            ToolStripMenuItem CopyItem = new ToolStripMenuItem("複製成績報告");
+            ToolStripMenuItem SaveItem = new ToolStripMenuItem("另存成績報告...");
+
+            CopyItem.Click += new EventHandler(copyReport_Click);
+            SaveItem.Click += new EventHandler(saveReport_Click);
+            ReportMenu.Items.Add(CopyItem);
+            ReportMenu.Items.Add(SaveItem);
+
+            // Checked each time the menu opens, so showResult only has to set reportText.
+            ReportMenu.Opening += delegate
+            {
+                CopyItem.Enabled = reportText != "";
+                SaveItem.Enabled = reportText != "";
+            };
+
+            vqContainer.ContextMenuStrip = ReportMenu;
+            // The menu is not a child control of the panel, so it is released here with the form.
+            this.Disposed += delegate { ReportMenu.Dispose(); };
+        }
+
+        private void copyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // This throws when another program is holding the clipboard.
+                Clipboard.SetText(reportText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void saveReport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog SaveDialog = new SaveFileDialog())
+            {
+                SaveDialog.Filter = "文字檔 (*.txt)|*.txt";
+                SaveDialog.DefaultExt = "txt";
+                SaveDialog.FileName = "成績報告.txt";
+                // Keeps the dialog from changing the program's current directory.
+                SaveDialog.RestoreDirectory = true;
+                if (SaveDialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(SaveDialog.FileName, reportText, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the result as plain text, or an empty string when neither section has a
+        /// description. Counts, sums and score are taken from the labels, so the report always
+        /// agrees with the form. The tester's ID is left out on purpose, because the text is meant
+        /// to be passed on.
+        /// </summary>
+        private string buildReport(List<ReportItem> WpInfo, List<ReportItem> TpInfo)
+        {
+            if (WpInfo.Count == 0 && TpInfo.Count == 0) return "";
+
+            StringBuilder Report = new StringBuilder();
+            Report.AppendLine("成績報告");
+            Report.AppendLine("科目：" + label2.Text);
+            Report.AppendLine(questionNum.Text);
+            Report.AppendLine("姓名：" + lbName.Text);
+            Report.AppendLine("編號：" + lbStudentNum.Text);
+            Report.AppendLine("日期：" + lbDate.Text);
+
+            appendSection(Report, "【合併列印】", WpInfo,
+                markCounts(lbStar3, lbCircle3, lbDCircle3, lbSharp3, lbTriangle3), lbSum3.Text, lbMerge.Text);
+            appendSection(Report, "【文書處理】", TpInfo,
+                markCounts(lbStar4, lbCircle4, lbDCircle4, lbSharp4, lbTriangle4), lbSum4.Text, lbWord.Text);
+
+            Report.AppendLine();
+            Report.AppendLine("扣分合計：" + lbTotalSubs.Text);
+            Report.AppendLine("總分：" + lbTotalScores.Text + "（" + lbPassText.Text + "）");
+            return Report.ToString();
+        }
+
+        /// <summary>
+        /// Adds one section: its heading, every description with its errors, the mark counts and the
+        /// subtotal. A section without descriptions adds nothing. The limit text explains a subtotal
+        /// that is smaller than the deductions listed above it.
+        /// </summary>
+        private void appendSection(StringBuilder Report, string title, List<ReportItem> Items, string marks, string subSum, string limit)
+        {
+            if (Items.Count == 0) return;
+
+            Report.AppendLine();
+            Report.AppendLine(title);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Report.AppendLine(Items[i].DescText);
+                for (int j = 0; j < Items[i].ErrMsg.Count; j++)
+                {
+                    string deduct = Items[i].Deducts[j];
+                    Report.AppendLine("  " + Items[i].ErrMsg[j] + (deduct != "" ? "（" + deduct + "）" : ""));
+                }
+            }
+            Report.AppendLine(marks);
+            Report.AppendLine("小計：" + subSum + (limit != "" ? "（" + limit + "）" : ""));
+        }
+
+        private string markCounts(Label star, Label circle, Label dCircle, Label sharp, Label triangle)
+        {
+            return "★ " + star.Text + "  ● " + circle.Text + "  ◎ " + dCircle.Text
+                + "  ※ " + sharp.Text + "  △ " + triangle.Text;
+        }
+
         private void pbClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -542,6 +682,25 @@
             int Index = 0;
             public string DescText = "";
             public List<string> ErrMsg = new List<string>();
+            /// <summary>
+            /// One entry per ErrMsg entry, at the same index: the deduction taken for that error, or
+            /// an empty string when it took none.
+            /// </summary>
+            public List<string> Deducts = new List<string>();
+
+            /// <summary>
+            /// Records an error with no deduction yet, keeping ErrMsg and Deducts the same length.
+            /// </summary>
+            public void AddError(string msg)
+            {
+                ErrMsg.Add(msg);
+                Deducts.Add("");
+            }
+
+            public void SetLastDeduct(string score)
+            {
+                Deducts[Deducts.Count - 1] = score;
+            }
         }
     }
 }
